The cost-centre tree silently leaves out any group whose parent is missing from the source table, unless it shares the first row's parent id. Show every such group at the top level, and show a group whose parent is in the table only beneath that parent, so that users can find misfiled groups.

LoadBaseNodes takes the parent id of row 0 and makes a root only of groups with exactly that ParentID. The first loop over items does nothing useful: it assigns parentId the value it has just compared equal to. So the root test really asks whether a group is a sibling of the first row. A group pointing at a deleted or mistyped parent fails it, and since nothing in the table carries that parent's id, it has no node to hang under either. It vanishes without any sign.

With rows written as id, parent id, name, take (01,00,A), (02,01,B) and (03,99,C). Today parentId is "00", so A is the only root and C never passes the test. Under the new rule neither "00" nor "99" is an id in items, so A and C both become roots, while B has its parent 01 and is left for getChildren. The first row can also mislead: with (01,03,C) and (03,00,A), parentId is "03", so C becomes a root and A is lost. Afterwards A is the root and C belongs under it.

I could keep the sibling test and add missing-parent groups with an "or", but in that second case C would be a root and probably also a child of A. Asking only whether the parent exists gives one rule and makes parentId and its loop unnecessary. I compare ids with plain ==, as the root test does now, so an id that differs only by padding counts as a missing parent and its group surfaces at the top. ParentGroupId and ParentGroupName still come from row 0, so an empty table still fails there.

The lookup scans items once per group, which should be acceptable for a group list. Groups that name themselves or each other as parent are not roots under this rule, so a closed loop stays out of the tree; today a self-parented first row does become a root, and getChildren would probably then recurse without end. Tests should pin both examples above, plus the ordinary case of several groups sharing an absent parent id, where the roots are the same as now.

@@ -144,22 +144,15 @@
 
         private void LoadBaseNodes(TreeView treeview1)
         {
-            string parentId = "";
             TreeNode newNode;
-            parentId = dsStore.Tables[0].Rows[0]["CostCentrePerGroupId"].ToString();
             ParentGroupId = dsStore.Tables[0].Rows[0]["CostCentreGroupId"].ToString();
             ParentGroupName = dsStore.Tables[0].Rows[0]["CostCentreGroupName"].ToString();
+
+            // Root nodes are the groups whose parent is not in the table; for rows (01,00,A),
+            // (02,01,B) and (03,99,C), A and C become roots and B goes under A.
             foreach (Group g in items)
             {
-                if (string.Compare(g.ParentID, parentId) == 0)
-                    parentId = (g.ParentID);
-            }
-
-            // Root nodes are the groups sharing the first row's parent id; for rows (01,00,A),
-            // (02,00,B) and (03,01,C), A and B become roots and C goes under A.
-            foreach (Group g in items)
-            {
-                if (g.ParentID == parentId)
+                if (!hasParentGroup(g))
                 {
                     newNode = treeview1.Nodes.Add(g.NodeText);
                     newNode.Tag = g;
@@ -167,6 +160,19 @@
                     getChildren(newNode, treeview1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether items holds a group whose ID is the ParentID of cat.
+        /// </summary>
+        bool hasParentGroup(Group cat)
+        {
+            foreach (Group g in items)
+            {
+                if (g.ID == cat.ParentID)
+                    return true;
+            }
+            return false;
         }
 
         void getChildren(TreeNode node, TreeView treeview1)
